The base unit class rounds readings but leaves all conversion to derived units. Each derived unit therefore has to override the whole public conversion, handle the rounding flag and arrange the rounding itself. The rounding also contradicts its own description: with two decimals 12.345 is documented to become 12.35, but exact halves go to the even digit.

A derived unit should only have to state its conversion, with the base applying one rounding rule afterwards. Halves should round away from zero in both conversions and in formatted readings. Existing overrides, unrounded results and current calls must keep working.

ToSI and ToUS in the base class have identical bodies: each hands the input to GetRoundedOffValue together with the isRoundValue flag and returns what comes back. No conversion step exists between input and rounding. For a unit whose two systems coincide that is fine, but any unit with a real difference between SI and US has nowhere to put its arithmetic except in an override of the whole public method.

Such an override takes on more than arithmetic. It has to honour isRoundValue, and because GetRoundedOffValue is private it cannot call the rounding directly. It can convert and pass the result back through the base method, or through FormatReading, or it can write its own rounding. The first two work only if the author notices that the base conversion is really a rounding call, and the third leaves several rounding rules in the program. AirVelocity and RMSVoltage both derive from Unit, so this is the position their authors are in; how each one rounds still has to be checked.

The second problem sits in the rounding itself. The comment says that "###.##" rounds to two places and that 12.345 becomes 12.35. The call is Math.Round with a value and a digit count, and that overload sends midpoints to the nearest even digit. Scaled by a hundred, 12.345 lands on 1234.5 in double arithmetic, the even neighbour is 1234, and the result is 12.34. The comment states the intent that people expect from a displayed measurement, so I treat the code as wrong and the comment as right.

I want to settle both together because they are one question: who owns the step from a converted number to a presentable one. If I opened the rounding to derived units without correcting it, I would spread the wrong rule further. If I only corrected the midpoint, derived units would still have every reason to keep a private version of it.

The shape I choose is to keep ToSI and ToUS as the public entry points and let each call a protected virtual step that does nothing but convert. The base versions, ConvertToSI and ConvertToUS, return the input as it is. After that step the public method either rounds or returns the converted value, depending on the flag. A new unit then overrides two one-line methods and never sees the flag.

An alternative is a scale and an offset on the base class, with the arithmetic done there. That would suit linear units, but it forces a decision about what a zero scale means and about whether ToSI is always the exact inverse of ToUS, which the present documentation does not promise. A method that takes a double and returns a double makes no such assumption. Another alternative is simply to make GetRoundedOffValue protected, but its boolean argument would then invite every derived class to pass the flag along, which is the very chore I want to remove.

So the rounding becomes RoundToDisplayPattern, which always rounds; the decision whether to round stays in ToSI and ToUS. I make it protected, so an existing override that has to remain a full override can use the same rule. I leave it non-virtual on purpose: a unit that needs a different precision already has DisplayPattern for that, and a replaceable rounding method would reopen the door to diverging rules. It still gets its digit count from UtilityMethods.GetDecimalPointsAllowed, so how a pattern is read does not change.

Compatibility for derived classes rests on two facts. ToSI and ToUS keep their signatures, their default argument and their virtual modifier, so a class that overrides them today still overrides them. And because the default conversion step returns its input, an override that converts and then calls the base method still gets its converted value rounded once. The one combination to avoid is doing both, overriding the conversion step and also passing an already converted value to the base, since that converts twice. The class comment should say which of the two routes is the normal one. I also have to check that no derived class already declares a member with one of the new names.

With the default pattern and its two decimals, ToUS(0.125) today scales to 12.5, picks the even 12 and returns 0.12; afterwards it returns 0.13. The value 0.375 gives 0.38 both before and after, because there the even neighbour is also the one further from zero. ToUS(0.125, false) returns 0.125 in both cases, as the flag skips rounding altogether. Negative midpoints mirror the positive ones, so -0.125 moves from -0.12 to -0.13.

The rule still works on binary doubles, and I do not want to oversell it. A literal such as 1.005 is stored slightly below its decimal spelling and scales to just under 100.5, so it rounds to 1 under both rules. Going through decimal would treat it as a true half, but it would bring a narrower range and exceptions for very large or non-finite readings, which Math.Round on doubles passes through quietly. That trade is not worth it for sensor values.

Callers do notice the midpoint change, and that is intended. BarometricPressureSensor2C_32bit asks for a rounded ToSI, AppUtilities calls ToUS with the default flag, and Channel passes alarm limits through FormatReading. In each case only values that sit exactly on a half can differ, by one unit in the last place. Alarm limits on both sides go through the same method, so any comparison between them probably remains consistent, although a limit on a half may now match the neighbour above instead of the one below.

Tests should pin the tie rule first: 0.125 and -0.125 through ToSI, ToUS and FormatReading, plus 12.345 because the comment promises it. Next comes a small test unit that overrides only the two conversion steps, checked with the flag on and off, so that the unrounded result is seen to carry full precision and the rounded one is rounded after conversion. A last case should override ToUS in the old style and call the base with a converted value, proving that it is converted only once.

@@ -3,7 +3,10 @@
 namespace LorraVex.Utilities
 {
     /// <summary>
-    /// Base unit
+    /// Base unit. A derived unit normally overrides only <see cref="ConvertToSI"/> and
+    /// <see cref="ConvertToUS"/>; this class then applies the rounding.
+    /// A unit that overrides ToSI or ToUS and passes a converted value to the base method
+    /// must leave the matching conversion step alone, or the value is converted twice.
     /// </summary>
     /// <seealso cref="LorraVex.Utilities.IUnit" />
     public class Unit : IUnit
@@ -46,7 +49,7 @@
         public float HighConversionFactor { get; protected set; }
 
         /// <summary>
-        /// Format Pattern to display reading
+        /// Format Pattern to display reading. Its decimal count also sets the precision of rounded values.
         /// </summary>
         public string DisplayPattern { get; protected set; }
 
@@ -63,22 +66,24 @@
         /// Convert to SI unit.
         /// </summary>
         /// <param name="inputValue">The input value.</param>
-        /// <returns></returns>
+        /// <param name="isRoundValue">True to round the converted value to the display pattern.</param>
+        /// <returns>Returns the converted value, rounded off if requested.</returns>
         public virtual double ToSI(double inputValue, bool isRoundValue = true)
         {
-            var returnVal = GetRoundedOffValue(inputValue, isRoundValue);
-            return returnVal;
+            var convertedValue = ConvertToSI(inputValue);
+            return isRoundValue ? RoundToDisplayPattern(convertedValue) : convertedValue;
         }
 
         /// <summary>
         /// Convert to US unit.
         /// </summary>
         /// <param name="inputValue">The input value.</param>
-        /// <returns></returns>
+        /// <param name="isRoundValue">True to round the converted value to the display pattern.</param>
+        /// <returns>Returns the converted value, rounded off if requested.</returns>
         public virtual double ToUS(double inputValue, bool isRoundValue = true)
         {
-            var returnVal = GetRoundedOffValue(inputValue, isRoundValue);
-            return returnVal;
+            var convertedValue = ConvertToUS(inputValue);
+            return isRoundValue ? RoundToDisplayPattern(convertedValue) : convertedValue;
         }
 
         /// <summary>
@@ -88,26 +93,43 @@
         /// <returns>Returns rounded off value.</returns>
         public virtual double FormatReading(double inputValue)
         {
-            var roundOFF = GetRoundedOffValue(inputValue, true);
-            return roundOFF;
+            return RoundToDisplayPattern(inputValue);
+        }
+
+        #endregion
+
+        #region protected method
+
+        /// <summary>
+        /// Conversion step of <see cref="ToSI"/>. Override it when the SI value differs from the input.
+        /// </summary>
+        /// <param name="inputValue">The input value.</param>
+        /// <returns>Returns the converted value at full precision, without rounding.</returns>
+        protected virtual double ConvertToSI(double inputValue)
+        {
+            return inputValue;
         }
 
         /// <summary>
-        /// The decimal count comes from DisplayPattern, so "###.##" rounds to 2 places, for example
-        /// 12.345 becomes 12.35.
+        /// Conversion step of <see cref="ToUS"/>. Override it when the US value differs from the input.
         /// </summary>
-        private double GetRoundedOffValue(double inputValue, bool isRoundValue)
+        /// <param name="inputValue">The input value.</param>
+        /// <returns>Returns the converted value at full precision, without rounding.</returns>
+        protected virtual double ConvertToUS(double inputValue)
         {
-            if (isRoundValue)
-            {
-                int roundedOffPoints = UtilityMethods.GetDecimalPointsAllowed(DisplayPattern);
-                var roundedValue = Math.Round(inputValue, roundedOffPoints);
-                return roundedValue;
-            }
-            else
-            {
-                return inputValue;
-            }
+            return inputValue;
+        }
+
+        /// <summary>
+        /// The decimal count comes from DisplayPattern, so "###.##" rounds to 2 places. Halves round
+        /// away from zero, for example 12.345 becomes 12.35 and -12.345 becomes -12.35.
+        /// </summary>
+        /// <param name="inputValue">Value to be rounded</param>
+        /// <returns>Returns rounded off value.</returns>
+        protected double RoundToDisplayPattern(double inputValue)
+        {
+            int roundedOffPoints = UtilityMethods.GetDecimalPointsAllowed(DisplayPattern);
+            return Math.Round(inputValue, roundedOffPoints, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
